An inventory line stores its quantity together with a free-text unit, but nothing understands that unit. When the same assortment item is counted once in grams and once in kilograms, or in decilitres and litres, there is no way to compare or total those lines without every caller doing its own arithmetic. Inventory lines should be able to report their quantity in a common base unit and convert it to another compatible unit. Unknown units such as pieces must keep working exactly as they do now, and the dialog's grid and printout must not change.

Today an inventory line is a plain holder. `Mnozstvi` is a double and `Jednotka` is a string, set through the constructor or the setters and returned unchanged. Nothing ties the two together. A line reading 250 with unit "g" and another reading 1.5 with unit "kg" for the same `ID_Sortiment` are just two unrelated numbers. Anything that wants to sum or compare them, such as a dialog checking stock or building a new inventory from an old one, has to know on its own that 250 g is 0.25 kg. The class is the natural home for that knowledge, because it owns both the quantity and its unit.

The first design question is how to expose the conversion. Adding computed properties like a base-unit quantity looks tidy. But the header comment says the dialog binds a list of these objects to its grid and formats the same properties when printing. If the grid generates its columns from public properties, new properties would show up as extra columns. That is a visible change nobody asked for. So I expose the conversions as methods: `VratZakladniJednotku`, `VratMnozstviVZakladniJednotce`, `LzePrevestNa` and `PrevedNa`, plus a static `JeZnamaJednotka`. Methods stay out of data binding, so the grid and the printout look the same as before.

The second question is where the unit knowledge lives. I keep two static, read-only dictionaries. One maps each recognised unit to its base unit: g, dkg and kg go to kg, and ml, cl, dl and l go to l. The other gives the factor that turns one of that unit into the base unit. Both use `StringComparer.OrdinalIgnoreCase`, so "KG" and "kg" are the same. This needs `System.Collections.Generic`, which the class does not import yet. Two parallel tables are a little redundant, but they read plainly in this file's older, explicit style and need no new types. I leave out milligrams and similar rarities on purpose. Inventory counts in a gastro setting are in grams, decagrams, kilograms and the usual volume units. Anything else is better treated as unknown than guessed.

Unknown units must behave exactly as today. Pieces ("ks"), portions, bottles and anything typed freely are not in the table. For them `VratZakladniJednotku` returns `Jednotka` as stored, and `VratMnozstviVZakladniJednotce` returns `Mnozstvi` unchanged. `LzePrevestNa` allows a conversion only when both units are recognised and share a base unit, or when the two unit texts are equal ignoring case and surrounding spaces. So "ks" converts to "KS" with the quantity untouched, but "ks" never converts to "kg". `PrevedNa` throws an `ArgumentException` with the parameter name when the conversion is not possible. Returning some sentinel would let a caller silently add pieces to kilograms.

Lookups go through a small helper that trims the unit and treats null as an empty string. Units may come from the database via `radek[2].ToString()` or from user input, so stray spaces are plausible. The default constructor sets `String.Empty`, but the setter accepts null. Without the helper, a null unit would make the dictionary lookup throw. With it, a null unit simply counts as unknown. Importantly, the stored `Jednotka` is never normalised. The setter stays exactly as it is, so callers that copy `polozka.Jednotka` into a new item get the same text they always did.

Concrete examples. Take an item with `Mnozstvi` 250 and `Jednotka` "g". Today the only thing available is 250 and "g". With the new methods, `VratZakladniJednotku()` gives "kg" and `VratMnozstviVZakladniJednotce()` gives 250 × 0.001 = 0.25. `PrevedNa("dkg")` gives 250 × 0.001 / 0.01, which is 25. Take an item with 1.5 and " L " (note the spaces). `VratZakladniJednotku()` gives "l" and the base quantity is 1.5. `PrevedNa("dl")` gives 1.5 / 0.1, which is 15. An item with 3 "ks" gives "ks" and 3 from the two report methods. `LzePrevestNa("kg")` is false, and `PrevedNa("kg")` throws.

The factors are doubles, so results can carry tiny rounding errors. For example, a result may come out as 14.999999999999998 instead of 15. I accept that. The quantity is already a double and may hold fractional counts like 2.5. Rounding for display belongs to the dialog's formatting, not here. When the two units are textually the same, `PrevedNa` returns `Mnozstvi` directly without multiplying, so an identity conversion is always exact.

Nothing existing changes. The constructors, fields, properties, their order and their defaults stay as they are. Every current construction, in the dialog, in the copy into a new inventory and in the tests, compiles and behaves identically. The header comment gets two sentences describing the new capability, and the `Jednotka` property gets a short summary. It says the stored text is kept as given and that conversions ignore case and surrounding spaces. That way nobody expects the setter to normalise.

The tests should pin down several things. First, g to kg and kg to g round-trip within a small tolerance. Second, dl to l and l to ml work. Third, mass and volume cannot be mixed: `LzePrevestNa` from "g" to "l" is false and `PrevedNa` throws `ArgumentException`. Fourth, an unknown unit reports itself and its quantity unchanged. Fifth, case and spaces are ignored in both directions. Sixth, a null or empty unit is reported as unknown instead of throwing. Finally, one test should construct an item the way the existing tests do, `new InventuraPolozka(i, 1, "kg", 7, 1, ...)`, and check that its properties still read back exactly as given after the conversion methods are called. That shows the methods never mutate the line.

@@ -2,8 +2,12 @@
  * Holds one line of an inventory: the counted quantity and its unit, the IDs of the inventory and
  * the assortment item it belongs to, and that item's name and type. The dialog binds a list of
  * these to its grid and formats the same properties when printing.
+ * Quantities in the usual mass and volume units (g, dkg, kg, ml, cl, dl, l) can be converted to
+ * their base unit or to another compatible unit, so lines of one item counted in different units
+ * can be compared and summed. Unknown units are left exactly as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GastroSystem
 {
@@ -20,6 +24,20 @@
         private string nazevSortimentu;
         private string typSortimentu;
 
+        /// <summary>
+        /// Base unit of every recognised unit and the factor turning one of that unit into the base unit.
+        /// </summary>
+        private static readonly Dictionary<string, string> zakladniJednotky = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "g", "kg" }, { "dkg", "kg" }, { "kg", "kg" },
+            { "ml", "l" }, { "cl", "l" }, { "dl", "l" }, { "l", "l" }
+        };
+        private static readonly Dictionary<string, double> faktoryJednotek = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "g", 0.001 }, { "dkg", 0.01 }, { "kg", 1 },
+            { "ml", 0.001 }, { "cl", 0.01 }, { "dl", 0.1 }, { "l", 1 }
+        };
+
         public int ID
         {
             get { return id; }
@@ -30,6 +48,10 @@
             get { return mnozstvi; }
             set { mnozstvi = value; }
         }
+        /// <summary>
+        /// Unit as entered or stored; it is kept exactly as given. Conversions recognise it ignoring
+        /// case and surrounding spaces.
+        /// </summary>
         public string Jednotka
         {
             get { return jednotka; }
@@ -54,6 +76,20 @@
         {
             get { return typSortimentu; }
             set { typSortimentu = value; }
+        }
+
+        /// <summary>
+        /// True when the unit is one of the recognised mass or volume units (case and surrounding
+        /// spaces are ignored).
+        /// </summary>
+        public static bool JeZnamaJednotka(string jednotka)
+        {
+            return zakladniJednotky.ContainsKey(NormalizujJednotku(jednotka));
+        }
+
+        private static string NormalizujJednotku(string jednotka)
+        {
+            return jednotka == null ? String.Empty : jednotka.Trim();
         }
 
         /// <summary>
@@ -85,5 +121,56 @@
             this.NazevSortimentu = String.Empty;
             this.TypSortimentu = String.Empty;
         }
+
+        /// <summary>
+        /// Returns the base unit of Jednotka (kg for mass, l for volume), or Jednotka unchanged when
+        /// the unit is not recognised.
+        /// </summary>
+        public string VratZakladniJednotku()
+        {
+            string zakladni;
+            if (zakladniJednotky.TryGetValue(NormalizujJednotku(this.Jednotka), out zakladni))
+                return zakladni;
+            return this.Jednotka;
+        }
+
+        /// <summary>
+        /// Returns the quantity expressed in the base unit; for an unrecognised unit it is Mnozstvi.
+        /// </summary>
+        public double VratMnozstviVZakladniJednotce()
+        {
+            double faktor;
+            if (faktoryJednotek.TryGetValue(NormalizujJednotku(this.Jednotka), out faktor))
+                return this.Mnozstvi * faktor;
+            return this.Mnozstvi;
+        }
+
+        /// <summary>
+        /// True when both units are recognised and share a base unit, or when they are the same text.
+        /// </summary>
+        public bool LzePrevestNa(string cilovaJednotka)
+        {
+            string odkud = NormalizujJednotku(this.Jednotka);
+            string kam = NormalizujJednotku(cilovaJednotka);
+            if (String.Equals(odkud, kam, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return JeZnamaJednotka(odkud) && JeZnamaJednotka(kam)
+                && zakladniJednotky[odkud] == zakladniJednotky[kam];
+        }
+
+        /// <summary>
+        /// Returns the quantity expressed in cilovaJednotka without changing the item; throws
+        /// ArgumentException when the units cannot be converted.
+        /// </summary>
+        public double PrevedNa(string cilovaJednotka)
+        {
+            if (!LzePrevestNa(cilovaJednotka))
+                throw new ArgumentException("Unit '" + this.Jednotka + "' cannot be converted to '" + cilovaJednotka + "'.", "cilovaJednotka");
+            string odkud = NormalizujJednotku(this.Jednotka);
+            string kam = NormalizujJednotku(cilovaJednotka);
+            if (String.Equals(odkud, kam, StringComparison.OrdinalIgnoreCase))
+                return this.Mnozstvi;
+            return this.Mnozstvi * faktoryJednotek[odkud] / faktoryJednotek[kam];
+        }
     }
 }
